Parameter labels on the headings can show wrong values. A label should list what is in force just before its parameter, yet today it reflects only the earlier parameters that were drawn in the same pass. If some of them are left out of a pass, or the first parameter is added before anything has been drawn, later labels silently lose values. Planners read these labels as fact. Each label should account for every earlier parameter on its heading, whatever gets redrawn, including parameters at length zero or below, which must still get no point or label themselves.

The label text depends on a running snapshot. BeforeDraw sets currentSnapshot to null, BeforeDrawItem drops it again when the heading changes, DrawLabels reads it through GetSnapshot without an argument, and AfterDrawItem feeds the parameter just drawn into it through CombineWith. So the values on a label are the heading's initial parameters plus whatever went through AfterDrawItem earlier in this pass. That equals "every earlier parameter on the heading" only when every one of them takes part in the pass.

Nothing in the drawing code enforces that condition. GetCustomDrawOrder receives itemsToDraw, which is only what the pass was asked to draw, and sorts it. It does not bring in the neighbours that were left out. The class relies on invalidation marking whole headings, and that in turn relies on headingToChangedParametersMap being complete.

The map is not always complete. BeforeDraw calls UpdateParametersMap only when the map's Count is 0, and both Disconnect and OnListReset empty it. OnListItemAdded, however, calls AddCachedParameter straight away. If a parameter arrives while the map is empty, the map then holds one heading, Count is 1, and the next BeforeDraw takes it for a finished map. A change of the Heading property can do the same, because that branch also adds to the map. From then on the other parameters are missing from it until the next clear.

A concrete case: heading H carries p1 at 10 and p2 at 20, the map has just been cleared, and p3 at 30 is added. The map becomes H with only p3, and BeforeDraw leaves it so. Later p4 is added at 5. The map gives p3 and p4 for H, so the invalidation probably marks just those two. The pass draws p4 and then p3, and p3's label is built from the initial parameters plus p4. The values from p1 and p2 have vanished from it, and p1 and p2 keep labels that know nothing of p4.

With the new lines, EnsureParametersMap runs before p3 is added, so H maps to p1, p2 and p3, and later to p4 as well. When p3 is drawn, its snapshot is the initial parameters combined with p4, p1 and p2, in that order. It comes out the same if p3 is the only item in the pass, because the walk reads the heading's whole list and not the pass.

The second case is a parameter p0 at length 0 with p1 at 10. BeforeDrawItem only goes on when LengthAlong is greater than 0.0M, so p0 gets no point and no label. The base class probably skips AfterDrawItem for an item that was turned down, in which case p1's label today shows the initial values alone. In the new code p0 sits at the front of the ordered list and is absorbed before p1's label is made. A value set at the start of a heading is in force along it, so this is what the label ought to say. It is also a visible change in some labels, which is why the task spells it out. The test for greater than zero stays, so p0 itself remains undrawn.

I could fix only the map and leave the running snapshot alone. That cures the first example but keeps the labels resting on an unwritten promise that every pass covers whole headings, and it does nothing for parameters at zero. I could also widen each pass, making GetCustomDrawOrder return the missing neighbours, but then a method about order would decide what is drawn, and items would be redrawn for no visual reason. Reading the values from the heading's own list removes the dependency altogether.

The other tempting shape is a table holding one finished snapshot per parameter. I avoid it because I would have to know that CombineWith always returns a fresh object. The present code stores the result back over the old one, which works whether or not the receiver is altered, and a table of saved snapshots would not. HeadingWalk keeps that discipline: one snapshot, one count of absorbed parameters, moving forward along an array ordered by LengthAlong.

Going backwards has to work too. Parameters at the same LengthAlong keep the order of the map's list, while the pass keeps the order of itemsToDraw, and the two probably agree but need not. If the walk has passed an item that is now being labelled, MoveTo starts again from the initial parameters and replays up to that item's place. The answer is therefore right in any draw order, and the sort in GetCustomDrawOrder becomes purely a matter of avoiding replays. Its comment has to say so, because it currently claims that the order is what makes the snapshots correct.

AfterDrawItem keeps its job in a reduced form: it moves the walk past the item just drawn. I keep the override and do not drop it, since I would first have to check whether the base class demands one. MovePast does nothing when the walk is already beyond the item, so it never triggers a replay on its own.

For the map I keep the rule that an empty map means "not built", and make it sound by never adding to an empty map without building it first. A separate flag would need resetting wherever the map is cleared, and the field is protected, so a derived class that clears it should still get a rebuild. Its name and type stay as they are. Building just before an add does raise one new hazard: the new parameter is probably already among AllElements and would be entered twice, which would make the walk absorb it twice. AddCachedParameter therefore skips a parameter that is already in the list. I compare by reference so that two distinct parameters with equal contents are never merged.

The walk must not outlive a pass, because lengths and headings can change between draws. BeforeDraw sets it to null and BeforeDrawItem sorts the heading's list afresh on reaching a heading. That is one small sort per heading per pass, which I prefer to a cached order that every handler would have to invalidate. A parameter that somehow is missing from the list still gets a sensible label, built from everything strictly shorter than it.

Several comments become untrue and change along with the code: the file header, which says the snapshot absorbs each parameter after it is drawn, the remarks in Disconnect and OnListReset that name BeforeDraw as the only rebuilder, and the summary on the map, which says it has no duplicate check. ScenarioScene constructs the drawer with a canvas view and the layer name "parameterschanges", and the constructor is untouched by any of this.

Tests should pin the values and not the mechanism. Drawing p3 alone on a heading with p1, p2 and p3 must give the same label as drawing all three. Adding a parameter right after a list reset and then a second one must leave every label on that heading up to date. A parameter at 0 must produce no point or label but must show up in the label at 10. Two parameters at the same length, passed in either order, must each give the same text, and adding a parameter to an empty map must not leave it listed twice.

@@ -1,10 +1,11 @@
 /*
  * Draws each heading parameter as a point at its LengthAlong on its heading, with a label listing
- * the parameter values in force there. Items are ordered by heading and then by length. A snapshot
- * starts from the heading's initial parameters and absorbs each parameter after it is drawn, so
- * each label reflects every earlier parameter on the same heading. A map from heading to
- * parameters lets any change redraw every parameter on that heading, and each invalidation is
- * broadcast to the design.
+ * the parameter values in force there. Items are ordered by heading and then by length. The values
+ * come from a walk along the heading, which starts from the heading's initial parameters and
+ * absorbs every parameter on the way, whether or not it is drawn in the same pass. Each label
+ * therefore reflects every earlier parameter on the same heading, however little is redrawn. A map
+ * from heading to parameters feeds the walk and lets any change redraw every parameter on that
+ * heading, and each invalidation is broadcast to the design.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             this.Canvas.DevelopmentSetup.Design.InitialParameters.ItemPropertyChanged -= InitialParametersOnItemPropertyChanged;
             this.Canvas.DevelopmentSetup.Design.InitialParameters.ListChanged -= InitialParametersOnListChanged;
 
-            // Clearing the map makes the next BeforeDraw rebuild it from scratch.
+            // Clearing the map makes the next EnsureParametersMap rebuild it from scratch.
             headingToChangedParametersMap.Clear();
             base.Disconnect();
         }
@@ -97,15 +98,15 @@
         protected override void OnListReset()
         {
             ClearGraphics();
-            // The map is emptied so that BeforeDraw rebuilds it from the reset list.
+            // The map is emptied so that the next EnsureParametersMap rebuilds it from the reset list.
             this.headingToChangedParametersMap.Clear();
             MarkAllItemsToNeedRedrawing(GraphicsTypes.All);
         }
 
         /// <summary>
-        /// Grouping by heading lets BeforeDrawItem reset the snapshot only when the heading
-        /// changes. Ascending LengthAlong means each snapshot holds exactly the parameters that
-        /// come earlier along the heading.
+        /// Grouping by heading lets one walk serve all the items of a heading, and ascending
+        /// LengthAlong lets that walk move forwards only. The order saves work but does not decide
+        /// what a label says: the walk finds the right values for any item in any order.
         /// </summary>
         protected override IEnumerable<HeadingParameter> GetCustomDrawOrder(IEnumerable<HeadingParameter> itemsToDraw)
         {
@@ -120,6 +121,10 @@
         {
             base.OnListItemAdded(item);
 
+            // An empty map must be built in full first. Otherwise it would hold this item alone
+            // and be taken for complete from then on.
+            EnsureParametersMap();
+
             // The new item is added to its heading's list before invalidation, so it is redrawn
             // together with the existing parameters on that heading.
             AddCachedParameter(item);
@@ -134,6 +139,9 @@
             // of B's parameters, including the moved one, are marked for redrawing.
             if (e.PropertyName == "Heading")
             {
+                // As for an added item, the map has to be complete before it is adjusted.
+                EnsureParametersMap();
+
                 var oldHeading = e.OldValue as Heading;
                 if (oldHeading != null)
                 {
@@ -171,8 +179,9 @@
         }
 
         /// <summary>
-        /// Maps a heading to the parameters on it. It is filled lazily in BeforeDraw and has no
-        /// duplicate check, so it must be empty before a full rebuild.
+        /// Maps a heading to every parameter on it, including those that are never drawn. The
+        /// labels take their values from these lists, so a list must not be partly filled. An
+        /// empty map means "not built": call EnsureParametersMap before adding to it.
         /// </summary>
         protected Dictionary<Heading, List<HeadingParameter>> headingToChangedParametersMap = new Dictionary<Heading, List<HeadingParameter>>();
 
@@ -181,34 +190,29 @@
 
         protected override void BeforeDraw()
         {
-            // A map with no headings is treated as not built.
-            if (headingToChangedParametersMap.Count == 0)
-            {
-                UpdateParametersMap();
-            }
-            // The snapshot is cleared so that the first item drawn starts from its own heading's
-            // initial parameters.
-            currentSnapshot = null;
+            EnsureParametersMap();
+            // Lengths and headings may have changed since the last pass, so no walk is carried
+            // over from it.
+            currentWalk = null;
         }
 
         /// <summary>
         /// This per-draw state is shared, in order, by BeforeDrawItem, DrawEntities, DrawLabels and
-        /// AfterDrawItem. It relies on the draw order from GetCustomDrawOrder.
-        /// </summary>
-        private ParametersSnapshot currentSnapshot;
-        private Heading currentHeading;
+        /// AfterDrawItem. The walk covers the whole heading of the current item, not just the items
+        /// that take part in the pass.
+        /// </summary>
+        private HeadingWalk currentWalk;
         private Vector3 currentHeadingPoint;
 
         protected override bool BeforeDrawItem(HeadingParameter parameter)
         {
-            if (currentHeading != parameter.Heading)
+            if (currentWalk == null || !currentWalk.IsAlong(parameter.Heading))
             {
                 // starting a new heading
-                currentSnapshot = null;
-                currentHeading = parameter.Heading;
-            }
-
-            // anything other than zero
+                currentWalk = StartWalk(parameter.Heading);
+            }
+
+            // anything other than zero; a parameter turned down here still counts in later labels
             if (parameter.LengthAlong > 0.0M)
             {
                 // A LengthAlong of zero or below is not drawn. For example, 12.5M is converted to
@@ -236,10 +240,10 @@
         {
             if (IsPointVisible(currentHeadingPoint))
             {
-                // GetSnapshot is called without an argument, so the label sees only the earlier
-                // parameters. The current one is absorbed afterwards in AfterDrawItem.
+                // The snapshot holds every earlier parameter on the heading, drawn in this pass or
+                // not, but not the current one.
                 var labelText = CanvasGraphicsHelper.GetChangingParameterLabelText(parameter.Heading,
-                    Canvas.Scenario.ScheduleDefinition, parameter, GetSnapshot());
+                    Canvas.Scenario.ScheduleDefinition, parameter, currentWalk.GetSnapshotBefore(parameter));
 
                 // When the helper returns no lines, no label is created.
                 if (labelText.Any())
@@ -254,12 +258,25 @@
 
         protected override void AfterDrawItem(HeadingParameter parameter)
         {
-            // GetSnapshot dereferences currentHeading, so the call is guarded. For example, with
-            // p1 at 10 and p2 at 20, p1's label uses the initial values and p2's label uses
-            // initial plus p1.
-            if (currentHeading != null)
-            {
-                GetSnapshot(parameter); // add this one to the snapshot, so that the snapshot for the next parameter will reflect this one
+            // There is no walk for a parameter without a heading. For example, with p1 at 10 and
+            // p2 at 20, p1's label uses the initial values and p2's label uses initial plus p1,
+            // even when p1 is not part of this pass.
+            if (currentWalk != null)
+            {
+                currentWalk.MovePast(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the map from all parameters if it is empty. A map with no headings is treated as
+        /// not built, which holds only as long as nothing is added to an empty map without
+        /// calling this first.
+        /// </summary>
+        private void EnsureParametersMap()
+        {
+            if (headingToChangedParametersMap.Count == 0)
+            {
+                UpdateParametersMap();
             }
         }
 
@@ -287,7 +304,12 @@
                     headingToChangedParametersMap[relatedHeading] = headingParameters;
                 }
 
-                headingParameters.Add(parameter);
+                // A parameter that has just been added or moved may already have been picked up by
+                // a full build. Listing it twice would make the walk absorb it twice.
+                if (!headingParameters.Any(p => ReferenceEquals(p, parameter)))
+                {
+                    headingParameters.Add(parameter);
+                }
             }
         }
 
@@ -358,21 +380,102 @@
             }
         }
 
-        private ParametersSnapshot GetSnapshot(HeadingParameter updateWithParameter = null)
-        {
-            if (currentSnapshot == null)
-            {
-                // The snapshot is created lazily from the current heading's initial parameters.
-                currentSnapshot = new ParametersSnapshot(currentHeading.InitialParameters);
-            }
-
-            if (updateWithParameter != null)
-            {
-                // CombineWith returns a snapshot that is stored back, so every later call on this
-                // heading sees the combined values.
-                currentSnapshot = currentSnapshot.CombineWith(updateWithParameter);
-            }
-            return currentSnapshot;
+        /// <summary>
+        /// Starts a walk over all parameters on the heading, or returns null without a heading.
+        /// </summary>
+        private HeadingWalk StartWalk(Heading heading)
+        {
+            if (heading == null)
+            {
+                return null;
+            }
+
+            List<HeadingParameter> headingParameters;
+            if (!headingToChangedParametersMap.TryGetValue(heading, out headingParameters))
+            {
+                headingParameters = new List<HeadingParameter>();
+            }
+
+            return new HeadingWalk(heading, headingParameters);
+        }
+
+        /// <summary>
+        /// Moves along one heading and knows the parameter values in force at each parameter. It
+        /// keeps a single snapshot and moves it forwards, so that items asked for in ascending
+        /// order cost one pass over the heading. Asking for an earlier item starts it again.
+        /// </summary>
+        private sealed class HeadingWalk
+        {
+            private readonly Heading heading;
+            private readonly HeadingParameter[] orderedParameters;
+
+            // The initial parameters combined with the first absorbedCount ordered parameters.
+            private ParametersSnapshot snapshot;
+            private int absorbedCount;
+
+            public HeadingWalk(Heading heading, IEnumerable<HeadingParameter> parameters)
+            {
+                this.heading = heading;
+                // The sort is stable, so parameters at the same length keep their list order.
+                orderedParameters = parameters.OrderBy(p => p.LengthAlong).ToArray();
+            }
+
+            public bool IsAlong(Heading otherHeading)
+            {
+                return heading == otherHeading;
+            }
+
+            /// <summary>
+            /// The values in force just before the parameter, without its own value.
+            /// </summary>
+            public ParametersSnapshot GetSnapshotBefore(HeadingParameter parameter)
+            {
+                int position = IndexOf(parameter);
+                if (position < 0)
+                {
+                    // Not listed on this heading, so its length alone decides what comes earlier.
+                    position = orderedParameters.Count(p => p.LengthAlong < parameter.LengthAlong);
+                }
+
+                MoveTo(position);
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Absorbs the parameter and all before it. Does nothing if that is already done.
+            /// </summary>
+            public void MovePast(HeadingParameter parameter)
+            {
+                int index = IndexOf(parameter);
+                if (index >= absorbedCount)
+                {
+                    MoveTo(index + 1);
+                }
+            }
+
+            private int IndexOf(HeadingParameter parameter)
+            {
+                return Array.FindIndex(orderedParameters, p => ReferenceEquals(p, parameter));
+            }
+
+            private void MoveTo(int position)
+            {
+                if (snapshot == null || position < absorbedCount)
+                {
+                    // A parameter cannot be taken out of a snapshot, so going back means starting
+                    // again from the heading's initial parameters.
+                    snapshot = new ParametersSnapshot(heading.InitialParameters);
+                    absorbedCount = 0;
+                }
+
+                while (absorbedCount < position)
+                {
+                    // CombineWith returns a snapshot that is stored back, so only the latest one
+                    // is ever used.
+                    snapshot = snapshot.CombineWith(orderedParameters[absorbedCount]);
+                    absorbedCount++;
+                }
+            }
         }
     }
 }
